Cancelling a speech-to-text start is treated as an engine failure. If the caller's token fires while the primary engine is starting, the service logs a failed start and goes on to the backup. It can then report that both engines failed, or even go live on the backup after the caller has given up. A cancelled start should end as a cancellation, with nothing left running, no fallback and no failure status. A backup engine that fails to start, at startup or during a later failover, should not be left half started either. Genuine failures must still surface as they do today.

StartAsync accepts a cancellation token, but its error handling never asks whether that token is the reason an engine stopped starting. The handler for the primary engine is a bare catch of Exception, and the first thing it does is log a warning that the start failed and that a fallback is being attempted. An OperationCanceledException caused by the caller lands there exactly as a refused connection would. That is the root of the problem: two different events share one path, and the path is written for only one of them.

What follows depends on how the backup treats the token. If it honours it, its own start throws too, and control reaches the whisperEx handler. That handler sets _lastStatusMessage to the text saying that both engines failed, raises RuntimeStatusChanged with ProviderUnknown, and throws. A user who simply pressed cancel would then be told that speech recognition is broken. If the backup does not look at its token early enough, its start succeeds and SetActiveService publishes it, so a session is live that nobody wants any more.

There is a second gap in the same handlers. When the backup's start throws, the code clears the fields under _stateLock and reports, but it never asks _whisperService to stop. Whatever that engine had set up before it threw stays as it was. The failover handler has the same shape: it clears the six fields, logs startEx and raises the status event, again with no stop for the backup. For a cancelled start this matters even more, because being interrupted midway is the normal case there.

The body of StopAsync already does precisely what both gaps need. It clears the active fields first, then stops each engine in its own try block with errors ignored, whichever one was active. So I move that body into a private method, ResetAndStopEnginesAsync, which takes the status message to leave behind. StopAsync calls it with null, as do the cancellation paths, while the two failure paths pass the message they set today. That gives one definition of the stopped state where there are now three copies of the assignments.

For cancellation itself I put a filtered catch ahead of each existing handler: catch (Exception cancelledEx) when (cancellationToken.IsCancellationRequested). I filter on the token and not on the exception type for two reasons. An engine can throw an OperationCanceledException for its own reasons, an internal timeout for instance, and that is a real failure which deserves the fallback. Conversely, an engine interrupted by the caller may surface a socket or disposal error, and that should still count as a cancellation.

Both filtered handlers throw an OperationCanceledException that carries the caller's token and keeps the engine's exception as its inner one. A plain rethrow would be shorter, but then a caller could receive a socket error for its own cancellation, and which type it got would depend on timing. Wrapping costs one extra layer when the engine already threw the right type. In return the contract is simple, and the cause is still there for anyone debugging.

I also considered one outer handler around both attempts, with the inner handlers filtered to skip cancelled tokens. It would save a few lines, but it has an awkward window. If the backup fails for real, the failure is reported, and the token fires just before the final throw, the outer handler would turn that reported failure into a cancellation. Subscribers would have been told one thing and the caller another. With a filtered handler beside each attempt, the outcome is settled at the moment the engine throws.

One moment remains between the two attempts: the primary fails for a genuine reason, and the caller cancels before the backup begins. Passing the cancelled token on and trusting the backup to notice is not enough, since that is how an unwanted session could go live. So I call cancellationToken.ThrowIfCancellationRequested() inside the inner try, right before the backup starts. Because it sits inside that try, its exception goes to the backup's cancellation handler and gets the same cleanup and the same exception shape.

Take a token cancelled while the primary engine is connecting, with a backup that honours tokens. Today the warning is logged, the backup start throws, LastStatusMessage becomes the both-engines-failed text, the status event fires with ProviderUnknown and false, and the caller gets an InvalidOperationException. With the filter in place, the first handler matches before any warning is written, both engines are stopped, LastStatusMessage is null, no event fires, and the caller gets an OperationCanceledException holding its own token. IsActive is false in both cases.

Now take the default token with both engines failing. CancellationToken.None never reports a cancellation request, so neither filter can match and ThrowIfCancellationRequested does nothing. The whisperEx handler runs as before, with the same status text and the same event arguments. An existing test awaits exactly this InvalidOperationException from a plain StartAsync call and then checks that IsActive is false, and both still hold. The only difference on this path is that the engines are asked to stop before the event is raised.

That extra stop can reach the primary engine a second time, since it has probably been stopped already before the fallback is tried. I accept this. StopAsync already stops both engines regardless of which one was running, so each of them has to tolerate a stop when it is idle. Errors from either stop are ignored, and so a cleanup problem cannot replace the exception the caller is meant to see. A variant that stops only the backup would need another near copy of the same code.

Locking keeps its present rules. The new method takes _stateLock only for the assignments and releases it before the first await, and it runs only where _switchGate is already held. It must not take the gate itself: the semaphore has a single slot, so calling the public StopAsync from inside a handler would wait for ever. I state that expectation in its summary, along with the fact that raising RuntimeStatusChanged is left to the callers. StopAsync raises nothing today, and that stays so.

The visible change for callers is the exception type on a cancelled start. The summary on StartAsync says it throws only when neither engine starts, which stops being true, so I reword it to cover both outcomes. Code that catches only InvalidOperationException around a start with a real token would now let the cancellation through. The view model that runs the live session still has to be checked for that, although a caller that passes a token is probably prepared for cancellation.

Tests should pin down four things. Cancelling during the primary start gives an OperationCanceledException, never touches the backup's start and raises no status event. Cancelling during the backup start gives the same exception and leaves IsActive false with LastStatusMessage null. An OperationCanceledException from the primary while the caller's token is still live falls back as it does now. And a backup that throws, both at startup and in the failover after a runtime fault, receives a stop before the failure status is raised.

@@ -115,7 +115,9 @@
 
     /// <summary>
     /// Returns at once if already active. Otherwise it tries Assembly, then Whisper, and throws
-    /// only when neither starts.
+    /// InvalidOperationException when neither starts. A cancelled start is not an engine failure:
+    /// no further engine is tried, both are stopped, no RuntimeStatusChanged is raised and
+    /// OperationCanceledException is thrown.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
@@ -151,6 +153,14 @@
                     statusMessage: null);
                 return;
             }
+            catch (Exception cancelledEx) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the engine's health, so the backup
+                // is not tried and no failure is reported.
+                await ResetAndStopEnginesAsync(statusMessage: null);
+                throw new OperationCanceledException(
+                    "Speech-to-text start was cancelled.", cancelledEx, cancellationToken);
+            }
             catch (Exception assemblyEx)
             {
                 _logger.LogWarning(assemblyEx, "AssemblyAI STT failed to start. Attempting Whisper fallback.");
@@ -166,6 +176,9 @@
 
                 try
                 {
+                    // The caller may have cancelled since the first engine failed, and the backup
+                    // must not go live in that case.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await _whisperService.StartAsync(cancellationToken);
                     SetActiveService(
                         service: _whisperService,
@@ -175,19 +188,19 @@
                         statusMessage: "AssemblyAI unavailable, switched to Whisper backup.");
                     return;
                 }
+                catch (Exception cancelledEx) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Same outcome as a cancellation during the first attempt: clean up, report
+                    // nothing.
+                    await ResetAndStopEnginesAsync(statusMessage: null);
+                    throw new OperationCanceledException(
+                        "Speech-to-text start was cancelled.", cancelledEx, cancellationToken);
+                }
                 catch (Exception whisperEx)
                 {
-                    // Resets to the stopped state so IsActive is false and audio is dropped, then
-                    // reports the failure before throwing.
-                    lock (_stateLock)
-                    {
-                        _isActive = false;
-                        _activeService = null;
-                        _activeAudioSink = null;
-                        _activeProvider = ProviderUnknown;
-                        _isFallback = false;
-                        _lastStatusMessage = "AssemblyAI failed and Whisper backup could not start.";
-                    }
+                    // Resets to the stopped state so IsActive is false and audio is dropped, stops
+                    // the half-started backup, then reports the failure before throwing.
+                    await ResetAndStopEnginesAsync("AssemblyAI failed and Whisper backup could not start.");
 
                     RaiseRuntimeStatusChanged(ProviderUnknown, false, _lastStatusMessage);
                     // whisperEx becomes the inner exception; the Assembly failure survives only as
@@ -214,31 +227,7 @@
         await _switchGate.WaitAsync();
         try
         {
-            lock (_stateLock)
-            {
-                _isActive = false;
-                _activeService = null;
-                _activeAudioSink = null;
-                _isFallback = false;
-                _activeProvider = ProviderUnknown;
-                _lastStatusMessage = null;
-            }
-
-            try
-            {
-                await _assemblyService.StopAsync();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                await _whisperService.StopAsync();
-            }
-            catch
-            {
-            }
+            await ResetAndStopEnginesAsync(statusMessage: null);
         }
         finally
         {
@@ -391,15 +380,7 @@
             {
                 // Unlike StartAsync, failure here is only logged and reported through
                 // RuntimeStatusChanged, because no caller awaits this task.
-                lock (_stateLock)
-                {
-                    _isActive = false;
-                    _activeService = null;
-                    _activeAudioSink = null;
-                    _activeProvider = ProviderUnknown;
-                    _isFallback = false;
-                    _lastStatusMessage = "AssemblyAI failed and Whisper backup could not start.";
-                }
+                await ResetAndStopEnginesAsync("AssemblyAI failed and Whisper backup could not start.");
 
                 _logger.LogError(startEx, "Failed to start Whisper after AssemblyAI runtime fault.");
                 RaiseRuntimeStatusChanged(ProviderUnknown, false, _lastStatusMessage);
@@ -408,6 +389,40 @@
         finally
         {
             _switchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the service to its stopped state and stops both engines, ignoring their errors. The
+    /// state is cleared first, so nothing that arrives during the stops is forwarded. Callers must
+    /// hold _switchGate, and raising RuntimeStatusChanged is left to them.
+    /// </summary>
+    private async Task ResetAndStopEnginesAsync(string? statusMessage)
+    {
+        lock (_stateLock)
+        {
+            _isActive = false;
+            _activeService = null;
+            _activeAudioSink = null;
+            _isFallback = false;
+            _activeProvider = ProviderUnknown;
+            _lastStatusMessage = statusMessage;
+        }
+
+        try
+        {
+            await _assemblyService.StopAsync();
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            await _whisperService.StopAsync();
+        }
+        catch
+        {
         }
     }
 
